The adapter description the DXGI interop exposes today is the DXGI 1.0 one. It has no way to tell a real GPU from a software rasterizer, or from a reserved remote adapter. Vendor-id filtering is the only hint left, and it breaks whenever a software adapter reports an unexpected id. The interop should let callers read the DXGI 1.1 adapter description and its adapter flags from an adapter they already hold. The layout must be correct on both 32-bit and 64-bit processes. Callers that only use today's description must keep working unchanged.

The file holds the hand-written interop surface for DXGI: an HRESULT enum with only S_OK, the LUID struct, DXGI_ADAPTER_DESC, and two ComImport interfaces, IDXGIFactory and IDXGIAdapter. Their methods are declared in vtable order. The only description the adapter can produce is DXGI_ADAPTER_DESC through GetDesc. That struct ends at AdapterLuid, so the marshalled data carries a description string, four ids, three memory sizes and a LUID. Nothing in it says whether the adapter is hardware.

The wrapper that enumerates adapters decides which ones matter by comparing VendorId against 0x10DE, 0x8086 and 0x1002. That works as long as every adapter of interest uses one of those ids and nothing else does. DXGI itself publishes a direct answer: DXGI_ADAPTER_DESC1 adds a Flags field, and DXGI_ADAPTER_FLAG_SOFTWARE marks the basic render driver and other software adapters. It is only reachable through IDXGIAdapter1::GetDesc1, which this file does not declare. So the gap is the missing types, not any logic in the wrapper.

I could widen DXGI_ADAPTER_DESC by appending a Flags field and point IDXGIAdapter.GetDesc at it. That would be wrong. GetDesc writes exactly sizeof(DXGI_ADAPTER_DESC) bytes, so the marshaller would read a trailing field the native side never filled. The struct's documented size of 304 and 292 bytes would also stop being true. The existing struct and method have to stay exactly as they are, because the wrapper stores a list of DXGI_ADAPTER_DESC and calls GetDesc with it. The new description goes in a separate struct, DXGI_ADAPTER_DESC1, and the new method goes on a separate interface.

The struct repeats the DXGI_ADAPTER_DESC fields in the same order, with the same ByValTStr of 128 characters and the same CharSet.Unicode, and appends a Flags field. Flags is typed as a new DXGI_ADAPTER_FLAG enum with a uint base, marked [Flags] since DXGI treats it as a bit field. The values follow the header: NONE is 0, REMOTE is 1 and SOFTWARE is 2. Using a uint-based enum keeps the field four bytes wide, matching the UINT in the native struct, so blitting and marshalling are unaffected.

The sizes need care, because the comment on the old struct already states them and the new comment should be equally exact. On x64 the old layout is 256 bytes of text, 16 bytes of ids, 24 bytes of SIZE_T and 8 of LUID, which makes 304. Adding a 4-byte UINT gives 308. The struct's alignment is 8 because of the UIntPtr fields, so sequential layout pads the tail to 312. On x86 the SIZE_T fields are 4 bytes, giving 292 before and 296 after, with no padding since alignment is 4. A test should pin these with Marshal.SizeOf and check Marshal.OffsetOf for Flags: 304 on x64 and 292 on x86.

For the interface I considered making IDXGIAdapter1 inherit from IDXGIAdapter in C#. COM interop does not lay out vtables through managed interface inheritance, though. A ComImport interface that derives from another still starts its own slots right after IUnknown, so GetDesc1 would land in slot 3 and call SetPrivateData. The only reliable form is the one the file already uses: declare every slot again in order. That means IDXGIObject's four methods, IDXGIAdapter's three, and then GetDesc1 in slot 10. I keep the file's convention that slots nobody calls take raw IntPtr parameters, and every method stays [PreserveSig] so the HRESULT comes back as int and can be compared with DXGIReturn.S_OK as the wrapper already does.

I also thought about declaring IDXGIFactory1 so enumeration could use EnumAdapters1. That would duplicate eleven more slots for no gain. When EnumAdapters hands back an IDXGIAdapter RCW, casting it to IDXGIAdapter1 makes the runtime call QueryInterface with IDXGIAdapter1's IID. On any system with DXGI 1.1 that succeeds. Where it does not, an `as` cast gives null and a direct cast throws InvalidCastException, and the caller can then fall back to GetDesc. The interface carries the IID from dxgi.h, 29038f61-3839-4626-91fd-086879011a05, because the QueryInterface depends on it.

The documentation has to follow. The DXGI_ADAPTER_DESC summary says what that struct is, and it should now point to DXGI_ADAPTER_DESC1 as the variant with flags. The IDXGIAdapter summary should say that the 1.1 interface is reached by casting rather than by a factory method. The IDXGIFactory summary gets a matching note on EnumAdapters, so a reader looking for a way to reach the flags finds the cast instead of searching for a missing EnumAdapters1. The DXGIReturn enum needs nothing, since GetDesc1 reports success with the same S_OK.

Take two examples. Say EnumAdapters returns a discrete GPU with VendorId 0x10DE. Today GetDesc fills the 304-byte struct on x64 and there is no flag to read. With the new types, the caller casts to IDXGIAdapter1 and GetDesc1 fills 312 bytes: Description and VendorId match what GetDesc gives, and Flags is NONE. Now say index 1 is the software render adapter. Today its description differs only by vendor id and name, and the caller has to know that id to reject it. Under the new types GetDesc1 returns Flags equal to SOFTWARE, value 2, so the adapter can be rejected by flag whatever its vendor id.

For edge cases: REMOTE is reserved by DXGI and is always zero in practice, but it belongs in the enum so that a bit test on Flags never meets an unnamed value. The marshaller handles the string the same way as in the old struct, so an adapter name shorter than 128 characters is cut at its terminator exactly as today. If the process is 32-bit, UIntPtr shrinks and the sizes follow automatically, which is why the memory fields stay UIntPtr rather than ulong.

Beyond the size and offset checks, a test on real hardware should cast each enumerated adapter to IDXGIAdapter1. It should assert that GetDesc1 returns S_OK and that every field shared with GetDesc's result is equal, which catches any vtable slot off by one. The existing calls in the wrapper compile unchanged, because IDXGIFactory, IDXGIAdapter, DXGI_ADAPTER_DESC and DXGIReturn keep their names, members and signatures.

@@ -24,6 +24,7 @@
     /// <summary>
     /// DXGI_ADAPTER_DESC as dxgi.h lays it out: a 128-WCHAR description, four UINT ids, three
     /// SIZE_T memory sizes (process pointer size) and the adapter LUID. 304 bytes on x64, 292 on x86.
+    /// DXGI_ADAPTER_DESC1 (below) is the DXGI 1.1 variant that also carries the adapter flags.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct DXGI_ADAPTER_DESC
@@ -41,8 +42,41 @@
     }
 
     /// <summary>
+    /// DXGI_ADAPTER_FLAG bits (dxgi.h) reported in DXGI_ADAPTER_DESC1.Flags. REMOTE is reserved by
+    /// DXGI; SOFTWARE marks software adapters such as the basic render driver.
+    /// </summary>
+    [Flags]
+    public enum DXGI_ADAPTER_FLAG : uint
+    {
+        NONE = 0,
+        REMOTE = 1,
+        SOFTWARE = 2
+    }
+
+    /// <summary>
+    /// DXGI_ADAPTER_DESC1 as dxgi.h lays it out: the DXGI_ADAPTER_DESC fields in the same order,
+    /// followed by a UINT of DXGI_ADAPTER_FLAG bits. 312 bytes on x64 (tail padding), 296 on x86.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct DXGI_ADAPTER_DESC1
+    {
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string Description;
+        public uint VendorId;
+        public uint DeviceId;
+        public uint SubSysId;
+        public uint Revision;
+        public UIntPtr DedicatedVideoMemory;
+        public UIntPtr DedicatedSystemMemory;
+        public UIntPtr SharedSystemMemory;
+        public LUID AdapterLuid;
+        public DXGI_ADAPTER_FLAG Flags;
+    }
+
+    /// <summary>
     /// IDXGIFactory in dxgi.h's vtable order: IUnknown (implied), IDXGIObject's four methods, then
-    /// the factory's five. Slots the code never calls keep raw pointer parameters.
+    /// the factory's five. Slots the code never calls keep raw pointer parameters. The adapters
+    /// EnumAdapters returns can be cast to IDXGIAdapter1 on DXGI 1.1 to read DXGI_ADAPTER_DESC1.
     /// </summary>
     [ComImport, Guid("7b7166ec-21c7-44ae-b21a-c9ae321ae369"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IDXGIFactory
@@ -79,7 +113,8 @@
 
     /// <summary>
     /// IDXGIAdapter in dxgi.h's vtable order: IUnknown (implied), IDXGIObject's four methods, then
-    /// the adapter's three. Slots the code never calls keep raw pointer parameters.
+    /// the adapter's three. Slots the code never calls keep raw pointer parameters. Cast it to
+    /// IDXGIAdapter1 to reach GetDesc1 and the adapter flags.
     /// </summary>
     [ComImport, Guid("2411e7e1-12ac-4ccf-bd14-9798e8534dc0"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IDXGIAdapter
@@ -107,4 +142,41 @@
         [PreserveSig]
         int CheckInterfaceSupport(IntPtr interfaceName, IntPtr umdVersion);
     }
+
+    /// <summary>
+    /// IDXGIAdapter1 in dxgi.h's vtable order: IUnknown (implied), IDXGIObject's four methods,
+    /// IDXGIAdapter's three, then GetDesc1. COM interop does not chain vtables through C# interface
+    /// inheritance, so every slot is declared again here. Obtain it by casting an IDXGIAdapter (the
+    /// runtime calls QueryInterface); before DXGI 1.1 an "as" cast yields null.
+    /// </summary>
+    [ComImport, Guid("29038f61-3839-4626-91fd-086879011a05"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IDXGIAdapter1
+    {
+        // IDXGIObject
+        [PreserveSig]
+        int SetPrivateData(IntPtr name, uint dataSize, IntPtr data);
+
+        [PreserveSig]
+        int SetPrivateDataInterface(IntPtr name, IntPtr unknown);
+
+        [PreserveSig]
+        int GetPrivateData(IntPtr name, IntPtr dataSize, IntPtr data);
+
+        [PreserveSig]
+        int GetParent(IntPtr riid, IntPtr parent);
+
+        // IDXGIAdapter
+        [PreserveSig]
+        int EnumOutputs(uint output, IntPtr outputInterface);
+
+        [PreserveSig]
+        int GetDesc(out DXGI_ADAPTER_DESC desc);
+
+        [PreserveSig]
+        int CheckInterfaceSupport(IntPtr interfaceName, IntPtr umdVersion);
+
+        // IDXGIAdapter1
+        [PreserveSig]
+        int GetDesc1(out DXGI_ADAPTER_DESC1 desc);
+    }
 }
